The report window's Save As and Print commands work from the format of the last file path given to the window, not from what it is showing. A report supplied as an HTML string never enables them. If a file was open before it, saving writes out that older file. Following a link from an HTML report to a PDF leaves both commands treating the PDF as HTML. Make both commands act on the report currently on screen, including one supplied as a string, which should be savable as HTML or PDF. Users must get the report they are looking at.

The window has two ways to receive a report, FilePath and HTMLContent, but only one of them feeds the menu commands. The FilePath setter records format from the extension and then enables printMI and saveAsMI. The HTMLContent setter stores the string and calls NavigateToString, and does nothing about the format or the two menu items. A window that has only ever been given a string therefore has no recorded format, and nothing in that setter makes saving or printing available.

The worse case is a window that shows a file first and a string afterwards. The commands are already enabled, so the user can click Save As. The handler looks at browser.Source, finds none, and falls back to filePath; the comment there says outright that the last file is saved. The user is looking at one report and gets another on disk, with no message. Printing goes wrong more quietly: if the earlier file was a PDF, the handler casts the HTML document to the Acrobat type, gets null and does nothing.

The same root cause shows up with links. The format belongs to the last path assigned, while sourcePath in the save handler comes from wherever the browser has gone since. Those two can disagree as soon as a report links to a file of the other kind. So I see one problem rather than several: the format is remembered from an assignment when it ought to be a property of what is on screen.

The smallest alternative is to set format to HTML inside the HTMLContent setter. That gives the commands a format, though the two menu items would still have to be enabled there as well, and it only moves the mistake. Opening a PDF, showing a string and then returning to the PDF through the back button would leave format at HTML for a PDF. It also does nothing about the save handler, which would still copy the last file. I prefer to ask the browser at the moment of use and keep the recorded format only as a fallback.

GetShownFormat does that in order. If the shown report came from a string, it is HTML. If the source is a file whose extension is known, that extension decides. Otherwise the recorded format stands, so a linked page with an unrecognised extension is handled under the same format it is handled under now. I look at the extension only when the source is a file URI, because the local path of a web address says little about the document type and may not even be a valid path.

Recognising string content rests on the browser reporting no source for it, which the existing comment in the save handler already relies on. A null source alone is not enough, because a window whose first file is still loading may also report none. So GetShownHtml returns the string only when one has actually been handed to the browser, and otherwise the handler falls back to filePath as it does today.

I cannot reuse m_HTMLContent for that. Assigning null to HTMLContent stores the null but leaves the browser showing the earlier string, so the property can be null while a report is still on screen. A separate field, m_shownHTML, is assigned only after NavigateToString returns. If that call throws, the field keeps its previous value and the menu items are not touched.

Take C:\Reports\a.pdf assigned to FilePath, followed by an HTMLContent of "<p>Fail</p>". At present format is PDF, the dialog offers only the PDF filter, and choosing out.pdf copies a.pdf. With the new lines the shown format is HTML, the dialog offers both filters, out.html receives the string itself, and out.pdf receives a conversion of it. Print now reaches the HTML branch instead of an Acrobat cast that yields null.

For the link case, take a.html assigned to FilePath and a link followed to b.PDF. Today format is still HTML, so saving as out.pdf passes b.PDF to HtmlToPdf as though it were markup, and saving as out.html copies PDF bytes under an HTML name. Afterwards the lowercased extension gives PDF, so out.pdf is a plain copy and out.html gets the existing CannotSaveHTMLError message. That refusal is new for this situation but it is the answer a directly opened PDF already gets.

Saving a string needs its own path because there is no file to copy. For any target other than ".pdf" the text is written directly as UTF-8. I use the encoding that writes a byte order mark, since a string carries no encoding of its own and the saved file should be read correctly even when the markup declares no character set. An existing target is overwritten, which matches the overwrite prompt and the flag on the present copy call.

The PDF conversion takes a source path, so the string first goes into a uniquely named file in the temporary folder. It is deleted in a finally block, so a failed conversion does not leave a report lying there. A deletion that fails is ignored, because by then the user's PDF may be perfectly good. This assumes HtmlToPdf has finished reading its input when it returns; that is probably so given how it is called, but it still has to be checked.

In the save handler I read the string, the format and the source path together after the dialog closes. The source path is already read at that point, and reading the others beside it keeps them from describing different documents if a page finishes loading while the dialog is open. The filter necessarily uses the state before the dialog. That is tolerable because the target type comes from the chosen name and not from the filter.

The menu items also need refreshing as the browser moves, so browser_Navigated now sets them from the shown format next to the back button. The HTMLContent setter enables them directly too, so it does not depend on when that event arrives. As for callers, the inspection view fills its details window through HTMLContent and sets ShowMenuBar to false, so its users see no new commands, and the shell window only assigns FilePath, whose extension rules are the same two comparisons moved into GetFormatFromPath.

Tests should pin the order of cases: string only, file then string, string then null, and an HTML file followed by a linked PDF and a step back. For each, the things to check are whether the commands are enabled, which branch printing takes, and what ends up in the saved file. The string saved as ".html" should read back identically, including non-ASCII characters, and a ".pdf" save should leave no temporary file behind even when the conversion throws. These need a live browser control on an STA thread, so a short manual pass is probably the realistic start.

@@ -2,9 +2,11 @@
  * A WPF window that shows a report inside a browser control, loaded either from a file path or
  * from an HTML string, with menu items to save and print it and a back button. Setting FilePath
  * navigates the browser, sets the window title and records the report format from the file
- * extension; print and save are enabled only once a format has been recorded. Saving converts HTML
- * to PDF through PDFEngine, refuses PDF-to-HTML with a translated message, or otherwise copies the
- * shown file. Printing uses the recorded format to choose between the HTML document's print
+ * extension. Print and save act on the report the browser is showing: an HTML string counts as
+ * HTML, a file goes by its own extension, and anything else falls back to the recorded format; with
+ * no format at all they are disabled. Saving writes an HTML string out directly, converts HTML to
+ * PDF through PDFEngine, refuses PDF-to-HTML with a translated message, or otherwise copies the
+ * shown file. Printing uses the shown format to choose between the HTML document's print
  * command and the PDF control's print dialog; failures are shown to the user and logged. The
  * browser is disposed both when the window closes and in Dispose.
  */
@@ -36,6 +38,10 @@
 		internal bool IsDetailsWindow { get; set; }
 		private string m_HTMLContent = null;
 
+		// The last string handed to the browser. Unlike m_HTMLContent it is not cleared by a null
+		// assignment, because the browser goes on showing the earlier string then.
+		private string m_shownHTML = null;
+
 		private bool m_showMenuBar = true;
 
 		// "Get me a WebBrowser2 (aka InternetExplorer.Application) object, please"
@@ -66,21 +72,17 @@
 					filePath = value;
 					Title = System.IO.Path.GetFileName(filePath);
 					browser.Source = new Uri(Path.Combine("file:///", filePath));
-					// The extension is lowercased before comparing, so ".PDF" also counts as PDF;
-					// any other extension leaves format as it was.
-					if (Path.GetExtension(filePath).ToLower() == ".html")
+					// An unknown extension leaves format as it was.
+					ReportFormat? pathFormat = GetFormatFromPath(filePath);
+					if (pathFormat.HasValue)
 					{
-						format = ReportFormat.HTML;
-					}
-					else if (Path.GetExtension(filePath).ToLower() == ".pdf")
-					{
-						format = ReportFormat.PDF;
+						format = pathFormat;
 					}
 
 					 
 					 
-					// Save and print both read format, so they stay disabled until a path with a
-					// known extension has been set.
+					// Save and print need a format, so a path with an unknown extension does not
+					// enable them by itself. browser_Navigated settles them again after loading.
 					printMI.IsEnabled = saveAsMI.IsEnabled = (filePath != null && format.HasValue);
 					
 
@@ -99,8 +101,13 @@
 				if(value != null)
 				{ 
 					// A null value is stored but the browser keeps showing what it already had;
-					// browser.Source and filePath are not updated here.
+					// filePath is not updated here.
 					browser.NavigateToString(m_HTMLContent);
+					m_shownHTML = m_HTMLContent;
+
+					// A string is always HTML, so it can be saved and printed whatever was
+					// shown before it.
+					printMI.IsEnabled = saveAsMI.IsEnabled = true;
 				}
 
 			}
@@ -142,10 +149,93 @@
 		{
 		}
 
+		#region Shown Report
+
+		/// <summary>
+		/// The report format for a file name, or null when the extension is not a known one. The
+		/// extension is lowercased before comparing, so ".PDF" also counts as PDF.
+		/// </summary>
+		private static ReportFormat? GetFormatFromPath(string path)
+		{
+			switch (Path.GetExtension(path).ToLower())
+			{
+				case ".html":
+					return ReportFormat.HTML;
+				case ".pdf":
+					return ReportFormat.PDF;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The HTML string the browser is showing, or null when it is showing a file or a page.
+		/// Content loaded from a string has no source.
+		/// </summary>
+		private string GetShownHtml()
+		{
+			return browser.Source == null ? m_shownHTML : null;
+		}
+
+		/// <summary>
+		/// The format of what the browser is showing now, which may differ from that of FilePath
+		/// after navigating. Falls back to the recorded format when the source does not tell.
+		/// </summary>
+		private ReportFormat? GetShownFormat()
+		{
+			if (GetShownHtml() != null)
+			{
+				return ReportFormat.HTML;
+			}
+
+			Uri source = browser.Source;
+			if (source != null && source.IsFile)
+			{
+				ReportFormat? sourceFormat = GetFormatFromPath(source.LocalPath);
+				if (sourceFormat.HasValue)
+				{
+					return sourceFormat;
+				}
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Saves an HTML string, converting it when the target is a PDF file. The conversion reads
+		/// from a file, so the string goes through a temporary one.
+		/// </summary>
+		private static void SaveHtmlString(string html, string targetPath)
+		{
+			if (GetFormatFromPath(targetPath) != ReportFormat.PDF)
+			{
+				System.IO.File.WriteAllText(targetPath, html, System.Text.Encoding.UTF8);
+				return;
+			}
+
+			string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+			try
+			{
+				System.IO.File.WriteAllText(tempPath, html, System.Text.Encoding.UTF8);
+				PDFEngine.Current.HtmlToPdf(tempPath, targetPath);
+			}
+			finally
+			{
+				// A temporary file that cannot be deleted must not make the save fail.
+				try
+				{
+					System.IO.File.Delete(tempPath);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		#endregion
+
 		private void saveAsMI_Click(object sender, RoutedEventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
-			if (this.format == ReportFormat.HTML)
+			if (GetShownFormat() == ReportFormat.HTML)
 			{
 				// HTML reports can be saved as HTML or converted to PDF; PDF reports can only be
 				// saved as PDF.
@@ -159,15 +249,22 @@
 			bool? result = sfd.ShowDialog();
 			if (result == true)
 			{
-				// Content loaded from a string has no source; the last file is saved then.
+				// All three are read after the dialog has closed, so they describe the same report.
+				string shownHtml = GetShownHtml();
+				ReportFormat? shownFormat = GetShownFormat();
+				// Without a shown string, a missing source means FilePath has not loaded yet.
 				string sourcePath = this.browser.Source != null ? this.browser.Source.LocalPath : this.filePath;
 				// The target type is taken from the chosen file name's extension, not from the
 				// filter index, so a typed ".pdf" name picks the conversion.
-				if (this.format == ReportFormat.HTML && Path.GetExtension(sfd.FileName).ToLower() == ".pdf")
+				if (shownHtml != null)
+				{
+					SaveHtmlString(shownHtml, sfd.FileName);
+				}
+				else if (shownFormat == ReportFormat.HTML && Path.GetExtension(sfd.FileName).ToLower() == ".pdf")
 				{
 					PDFEngine.Current.HtmlToPdf(sourcePath, sfd.FileName);
 				}
-				else if (this.format == ReportFormat.PDF && Path.GetExtension(sfd.FileName).ToLower() == ".html")
+				else if (shownFormat == ReportFormat.PDF && Path.GetExtension(sfd.FileName).ToLower() == ".html")
 				{
 					// Cannot save as html with embedded html!
 					(System.Windows.Application.Current as IMessageBoxService).Show(TranslationTables.Lookup("CannotSaveHTMLError"), "",
@@ -190,10 +287,11 @@
 		{
 			try
 			{
-				// With no recorded format, nothing is printed and no message is shown.
-				if (format != null)
-				{
-					switch (format.Value)
+				// With no known format, nothing is printed and no message is shown.
+				ReportFormat? shownFormat = GetShownFormat();
+				if (shownFormat != null)
+				{
+					switch (shownFormat.Value)
 					{
 						case ReportFormat.HTML:
 							// If the document cannot be cast to the expected interface, the cast
@@ -254,10 +352,11 @@
 
 		/// <summary>
 		/// Runs after every navigation, including ones started by links inside the report, so the
-		/// back button tracks the browser's history.
+		/// back button tracks the browser's history and save and print track the shown report.
 		/// </summary>
 		private void browser_Navigated(object sender, NavigationEventArgs e)
 		{
+			printMI.IsEnabled = saveAsMI.IsEnabled = GetShownFormat().HasValue;
 			backBtn.IsEnabled = browser.CanGoBack;
 		}
 
